When the light in the Mario game runs round the lamps after a spin, it keeps one even pace and then stops dead on the winning lamp. The player gets no build-up and no hint that the run is ending. The light should visibly slow down over the last few lamps and come to rest on the one the server chose, every time, even when that lamp is close by as the minimum run ends. The number of slow lamps and the slowest pace should be adjustable next to the existing light settings, and zero slow lamps should give today's even run.

RunLight is a loop that lights the next lamp and then waits m_fLampStep, always the same wait. It ends once the hit index is known, the minimum run time has passed and the lit lamp is the hit lamp. Nothing in the loop looks at how far away the hit lamp is, so the last step before the stop is exactly as quick as the first one. With the default of 0.05 s per step, the light flies round and is suddenly still. For a game whose whole show is this light, the ending is the part worth some care.

The loop already has what it needs to do better. Once the hit index is known and the minimum time is over, the distance from the lit lamp to the hit lamp is plain modular arithmetic over the lamp count. I can therefore choose the lamp at which the slowing begins, count a fixed number of slow steps from there, and arrive on the hit lamp with the last of them. The light still moves one lamp at a time in the same direction, so it never jumps.

The simplest alternative is to lengthen the wait whenever few steps remain. That looks fine when the minimum time ends far from the hit lamp, but if it ends one lamp short, the light goes from full pace to a single long step and stops, which is nearly the abrupt ending again. Slowing by elapsed time before the minimum run is over is no better, because the answer may not have arrived and the distance would be unknown. So slowing starts only when the distance equals the number of slow steps exactly. If the light is already closer than that, it passes the hit lamp at full pace and slows on the next approach.

Take 12 lamps, lit at 3, hit at 1, with the minimum time just over. Today that is 10 more steps of 0.05 s, 0.5 s in all. With 4 slow steps and a slowest wait of 0.25 s, the light takes 6 steps at full pace, 0.3 s, and then 4 steps that wait 0.1, 0.15, 0.2 and 0.25 s, another 0.7 s. It stops on lamp 1 in both cases, about half a second later in the new one.

The close case shows the extra lap. Lit at 11 with the hit at 1, the light today takes 2 steps, 0.1 s, and is done. In the new form it has only 2 lamps to go, fewer than 4, so it runs on: 10 quick steps bring it to the point 4 lamps before the hit, and the 4 slow ones follow, 1.2 s together. If the hit lamp happens to be lit just as the minimum time ends, the loop must not end there either, so its condition also requires that all slow steps have been taken.

The settings need bounds. The distance is never more than one less than the lamp count, so a larger number of slow steps would never match and the light would run for ever. I limit the count to that range for each run, and a negative value becomes zero. With one lamp or none the limit is zero as well, which also keeps the remainder by the lamp count from being computed with no lamps. The existing jump straight to the hit index for an empty lamp array stays as it is.

With zero slow steps the added part of the loop condition is always false, the slow counter never moves, and every wait is m_fLampStep, so the run is the one of today. I still want the slowing on by default, since the even stop is what is wrong. A prefab saved without these two values should pick up the defaults, which is worth checking in the editor.

The flag m_bIsSpinning stays set during the slow steps, so bet, spin and close remain blocked until the light rests. A refused spin still ends the loop when the flag is cleared. As slowing waits for a known hit index, a refusal that comes in place of one finds the light at its quick pace, and the loop notices it as soon as before. A hit index beyond the lamps keeps the loop going today, and I leave that alone.

The callers' expectations hold. The ticket test waits up to 10 seconds for the light to stop and then checks that the lit index is the hit index and that this lamp is active. With 12 lamps and the default values, the run past the minimum time is at most 11 quick steps and the 4 slow ones, about 1.25 s before frame rounding, well inside that wait.

A new test should pin down that the last waits grow and that the light rests on the hit lamp, for a start far from it, one closer than the slow steps, and one already on it. It should also cover zero slow steps giving even waits, and a count above the number of lamps still coming to a stop. The comments that describe the run need to mention the slowing, because the worked example beside the loop speaks of even steps only.

@@ -1,7 +1,8 @@
 /*
  * Start subscribes to the network events and asks for the game; ReceiveStart fills the bet and
  * award lists that Bet, ShowAwards and OnBet read. OnSpin pays the bet, sends the spin and starts
- * RunLight, which keeps stepping the light until ReceiveSpin stores the lamp the server chose.
+ * RunLight, which keeps stepping the light until ReceiveSpin stores the lamp the server chose, then
+ * slows it over its last steps onto that lamp.
  * m_bIsSpinning is shared by all of these: it blocks bet, spin and close while set, and clearing
  * it from ReceiveSpin ends RunLight early.
  */
@@ -14,7 +15,7 @@
 /// The "Mario" light-around ticket game that the lobby's gem party opens (prefab MarioGame_newOne) or the ticket center
 /// enters (scene Wonderland). Entering asks the server for the bets and the award of each lamp (ENTER_TICKET_MARIO); a
 /// spin pays the bet in tickets and asks the server which lamp wins (SPIN_TICKET_MARIO): the light runs round the lamps
-/// and stops on it. A win waits to be collected (TAKE_TICKET_GAME_REWARD) or taken to the double-up; closing gives the
+/// and slows to a stop on it. A win waits to be collected (TAKE_TICKET_GAME_REWARD) or taken to the double-up; closing gives the
 /// lobby its music back.
 /// </summary>
 public class MarioGameUpdater : MonoBehaviour
@@ -31,6 +32,10 @@
     public GameObject m_CloseButton;
     public float m_fLampStep = 0.05f;
     public float m_fMinRunTime = 1.5f;
+    // The last m_iSlowSteps steps onto the hit lamp wait longer and longer, from m_fLampStep up to
+    // m_fSlowestStep on the hit lamp itself. 0 keeps an even pace to the end.
+    public int m_iSlowSteps = 4;
+    public float m_fSlowestStep = 0.25f;
 
     public List<double> m_BetList = new List<double>();
     public List<int> m_AwardCoin = new List<int>();
@@ -149,21 +154,54 @@
         m_iHitIndex = args.HitIndex;
     }
 
-    /// <summary>The light runs round the lamps until the server's lamp is known and the minimum run is over.</summary>
+    /// <summary>
+    /// The light runs round the lamps until the server's lamp is known and the minimum run is over, then slows down over
+    /// its last steps and stops on that lamp.
+    /// </summary>
     IEnumerator RunLight()
     {
         float fEnd = Time.time + m_fMinRunTime;
+        int iSlowSteps = GetSlowSteps();
+        // Counts the slow steps taken; 0 while the light still runs at full pace.
+        int iSlowTaken = 0;
         // After the minimum time the light still runs on until it reaches the server's lamp: with
-        // 12 lamps, lit at 3 and the hit at 1, that is 10 more steps, 0.5 s at 0.05 s each.
-        while (m_bIsSpinning && (m_iHitIndex < 0 || Time.time < fEnd || m_iLit != m_iHitIndex))
-        {
+        // 12 lamps, 4 slow steps, lit at 3 and the hit at 1, that is 6 more steps at full pace and
+        // then the 4 slow ones. With fewer than 4 lamps to go it passes the hit lamp and slows on
+        // the next lap, so the slowdown is never cut short.
+        while (m_bIsSpinning && (m_iHitIndex < 0 || Time.time < fEnd || m_iLit != m_iHitIndex
+            || iSlowTaken < iSlowSteps))
+        {
+            bool bCanSlow = iSlowSteps > 0 && m_iHitIndex >= 0 && Time.time >= fEnd;
+            if (iSlowTaken > 0 || (bCanSlow && GetStepsToHit() == iSlowSteps))
+                iSlowTaken++;
             // With no lamps the light jumps straight to the hit index so the loop can end.
             Light(m_Lamps.Length > 0 ? (m_iLit + 1) % m_Lamps.Length : m_iHitIndex);
-            yield return new WaitForSeconds(m_fLampStep);
+            yield return new WaitForSeconds(GetStepTime(iSlowTaken, iSlowSteps));
         }
         if (!m_bIsSpinning) yield break;
         m_bIsSpinning = false;
         ShowWinButtons(m_dWin > 0 || m_iWinTicket > 0);
+    }
+
+    /// <summary>The slow steps of one run: fewer than there are lamps, so none with one lamp or no lamps.</summary>
+    int GetSlowSteps()
+    {
+        return Math.Max(0, Math.Min(m_iSlowSteps, m_Lamps.Length - 1));
+    }
+
+    /// <summary>Steps from the lit lamp onward to the hit lamp; 0 when it is the lit one.</summary>
+    int GetStepsToHit()
+    {
+        // With 12 lamps, lit at 3 and the hit at 1: (1 - 3 + 12) % 12 = 10.
+        return (m_iHitIndex - m_iLit + m_Lamps.Length) % m_Lamps.Length;
+    }
+
+    /// <summary>How long the light rests on a lamp, growing evenly with the slow steps taken.</summary>
+    float GetStepTime(int iSlowTaken, int iSlowSteps)
+    {
+        if (iSlowTaken == 0) return m_fLampStep;
+        // From 0.05 s to 0.25 s in 4 slow steps: 0.1, 0.15, 0.2 and 0.25 s.
+        return Mathf.Lerp(m_fLampStep, m_fSlowestStep, (float)iSlowTaken / iSlowSteps);
     }
 
     void Light(int iIndex)
